The report functions that read the company's payment methods by position ask for no particular order. Devuelve_Etiqueta_Forma_Pago and Devuelve_Suma_Movimientos_Por_Forma_Pago can therefore disagree about which method stands at a given position, and a total can print under the wrong label. Positions should follow ascending payment method id in both functions, always. When a company has several cash methods, Devuelve_Etiqueta_Efectivo should use the one with the lowest id. A position below 1 should give an empty text, as a position past the end already does, instead of failing. Function names and operands must stay as they are.

Three functions here read ErpVistaFormaPagoCollection for the company in DBHelperBusiness.empresa_id. Two of them take a 1-based position among the non-cash methods: one turns that position into a sum of cash movements, the other into a description. They only make sense as a pair, because a report column needs a label and a total that speak of the same payment method.

Today nothing guarantees that they do. Both functions set es.Top to indice, filter on Efectivo and EmpresaFk, load, and take the last row. Neither query states an order, and the comment in the sum function admits that positions follow whatever order the view returns. A database is free to return unordered rows differently from one query to the next, so agreement between label and sum rests on luck rather than on anything the code asks for.

The risk is greater because each function loads twice. The first load fetches every non-cash method just to count them, and the second asks for the first indice rows. A limited query and an unlimited one can well be executed in different ways, and so can a query for one row and a query for two. Position 1 and position 2 could even land on the same method, with another one never appearing at all.

Take a company with two non-cash methods, id 7 described as "Tarjeta" and id 3 described as "Transferencia", where one cash detail holds 50 paid by the first and 20 by the second. With indice 1, the present label query may return the row with id 3 while the present sum query returns the row with id 7. The report then shows 50 under "Transferencia", and nothing signals the mistake. Once the rows are ordered by id, both functions resolve position 1 to id 3, so the label is "Transferencia" and the sum is 20; position 2 gives "Tarjeta" and 50.

I want the order stated in exactly one place. Adding an OrderBy to each of the existing queries would fix the symptom, but the same long filter would still be written four times across two functions, and the guarantee would hold only while every copy stayed in step. A small internal class that loads the lists, Formas_Pago_Empresa, makes the agreement structural: both functions ask it for the same list and index into it in the same way.

The first load already brings back every non-cash method of the company, so the Top query adds nothing that the full list does not contain. With the whole ordered list in hand, the count check and the pick can use the same rows. That removes one round trip per evaluation, and it also removes the chance that the count and the pick come from two different results. The number of payment methods in a company is probably small, and the full list is being loaded today anyway, so dropping Top costs nothing.

For the order itself I choose the id. FpagoId is already what the sum function takes from the chosen row, so the view does carry it. Ordering by FpagoDescripcion would look tidier on paper, but renaming a method would then silently move report columns. An id is probably never changed, so a position keeps its meaning for as long as the set of methods stays the same. If the view can yield several rows with one id, their relative order remains open; that probably does not happen, but the view's definition is worth checking.

There is a visible consequence: a company whose view happens to return methods in some other order will see its columns move once. I think that is acceptable, because label and total move together, and because the present order was never promised. Since both functions resolve the position themselves, a report that passes the same number to each stays coherent. A layout with a fixed caption typed next to a position would need checking, though.

The lower end of the range deserves care as well. The present test is only Coleccion1.Count >= indice, so with two methods and indice 0 it passes, and the code goes on to read Coleccion[indice - 1], which is index -1 and throws. A position past the end gives an empty text instead. I see no reason for the two ends to behave differently, so the range test becomes indice >= 1 && indice <= Coleccion.Count, and it lives beside the loaders so that both functions apply the same one. With indice 0 or -1 the result is then "", while indice 3 on a two-method company is still "" as before.

The cash label has a milder form of the same weakness. Devuelve_Etiqueta_Efectivo filters on Efectivo == true and takes Coleccion3[0], so with two cash methods the printed name depends on the row order. Giving that list the same ordering makes it the lowest id. If the cash methods have ids 4 and 9, the present lines may give either description and the new ones always give that of 4. With a single cash method the text does not change, and with none the count is zero, so the function still returns its initial empty string.

I keep the filters as they are. Non-cash continues to mean that Efectivo is false or null, and cash continues to mean true, each restricted to the current company. Folding both into one method with a boolean parameter is tempting, but the null case belongs to only one side, so a shared method would need a branch in the middle of the query. Two short loaders read better, and each call site says which list it wants.

The loaders return the collection rather than a single chosen row. That suits the three functions, which each read a different thing from it: an id, a description at a position, and the description of the first entry. I also do not want to hold the list between calls. The company is read from DBHelperBusiness at each evaluation, and a kept list could outlive a change of company or of its payment methods.

The program registers the three functions with CriteriaOperator.RegisterCustomFunction, creating each through its parameterless constructor, and that has to keep working. It does, since the classes, their names and their operands are untouched and the new class is a static helper that needs no registration. The operands are still unboxed as int, and the label function still reads id_detalle without using it. The comments do need attention: the summaries should state the order and the valid range, and the header should say that one class in the file is not a callable function.

A test should use a company whose non-cash rows are stored out of id order, with ids 7 and 3 for instance, and check that label and sum agree at positions 1 and 2. One of those methods should have a null Efectivo, so that the null side of the filter is covered. It should also pin the empty text at positions 0, -1 and 3, the lowest id among two cash methods, and the empty label when there is no cash method. A second company with its own methods would confirm that none of its rows shift the positions.

@@ -5,7 +5,9 @@
  * from the call's operands. Two functions map a delivery line to a product serial id. One splits a
  * '|' list of nested discounts. Three read payment methods of the company in
  * DBHelperBusiness.empresa_id. The rest look up an invoice concept, a collection key's description
- * or account, or a client flag returned as "1"/"0".
+ * or account, or a client flag returned as "1"/"0". Formas_Pago_Empresa is the one class that is
+ * not a function: it loads the company's payment methods, ordered by id, for the three functions
+ * that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +234,51 @@
     }
 
     /// <summary>
+    /// Loads the payment methods of the company in DBHelperBusiness.empresa_id for the functions
+    /// below. Every list is ordered by ascending payment method id, so a position means the same
+    /// method in each function that asks for it. Nothing is kept between calls.
+    /// </summary>
+    internal static class Formas_Pago_Empresa
+    {
+        /// <summary>
+        /// Returns all the non-cash methods, where non-cash means Efectivo is false or null.
+        /// </summary>
+        internal static ErpVistaFormaPagoCollection Devuelve_No_Efectivo()
+        {
+            ErpVistaFormaPagoCollection Coleccion = new ErpVistaFormaPagoCollection();
+            Coleccion.Query.Where(Coleccion.Query.And(Coleccion.Query.Or(Coleccion.Query.Efectivo == false, Coleccion.Query.Efectivo.IsNull()), Coleccion.Query.EmpresaFk == DBHelperBusiness.empresa_id));
+            Coleccion.Query.OrderBy(Coleccion.Query.FpagoId.Ascending);
+            Coleccion.Query.Load();
+            return Coleccion;
+        }
+
+        /// <summary>
+        /// Returns all the cash methods (Efectivo true); the list is empty when there are none.
+        /// </summary>
+        internal static ErpVistaFormaPagoCollection Devuelve_Efectivo()
+        {
+            ErpVistaFormaPagoCollection Coleccion = new ErpVistaFormaPagoCollection();
+            Coleccion.Query.Where(Coleccion.Query.Efectivo == true & Coleccion.Query.EmpresaFk == DBHelperBusiness.empresa_id);
+            Coleccion.Query.OrderBy(Coleccion.Query.FpagoId.Ascending);
+            Coleccion.Query.Load();
+            return Coleccion;
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based position indice falls inside the list. Zero and negative
+        /// positions are outside it, just like those past the end.
+        /// </summary>
+        internal static bool Existe_Posicion(ErpVistaFormaPagoCollection Coleccion, int indice)
+        {
+            return indice >= 1 && indice <= Coleccion.Count;
+        }
+    }
+
+    /// <summary>
     /// Sums the cash movements of one cash detail paid with the indice-th non-cash payment method
-    /// of the current company. Operands are the detail id and a 1-based position, both boxed ints.
-    /// A position beyond the number of such methods gives "".
+    /// of the current company, counting by ascending payment method id. Operands are the detail id
+    /// and a 1-based position, both boxed ints. A position below 1 or beyond the number of such
+    /// methods gives "".
     /// </summary>
     public class Devuelve_Suma_Movimientos_Por_Forma_Pago : ICustomFunctionOperatorFormattable
     {
@@ -256,26 +300,13 @@
                 int id_detalle = (int)operands[0];
                 int indice = (int)operands[1];
 
-                ErpVistaFormaPagoCollection Coleccion1 = new ErpVistaFormaPagoCollection();
-                // Non-cash means Efectivo is false or null; the first load only counts the methods
-                // to validate indice.
-                Coleccion1.Query.Where(Coleccion1.Query.And(Coleccion1.Query.Or(Coleccion1.Query.Efectivo == false, Coleccion1.Query.Efectivo.IsNull()), Coleccion1.Query.EmpresaFk == DBHelperBusiness.empresa_id));
-                Coleccion1.Query.Load();
-
-                if (Coleccion1.Count >= indice)
-                {
-                    int valor = 0;
-
-                    ErpVistaFormaPagoCollection Coleccion = new ErpVistaFormaPagoCollection();
-                    // Loading just the first indice rows and taking the last one picks position
-                    // indice. No ordering is set, so positions follow the row order the view
-                    // returns, and both queries must select the same way for the count check to
-                    // hold.
-                    Coleccion.Query.es.Top = indice;
-                    Coleccion.Query.Where(Coleccion.Query.And(Coleccion.Query.Or(Coleccion.Query.Efectivo == false, Coleccion.Query.Efectivo.IsNull()), Coleccion.Query.EmpresaFk == DBHelperBusiness.empresa_id));
-                    Coleccion.Query.Load();
-
-                    valor = Coleccion[indice - 1].FpagoId.GetValueOrDefault();
+                // Devuelve_Etiqueta_Forma_Pago reads the same ordered list, so both functions agree
+                // on which method stands at position indice.
+                ErpVistaFormaPagoCollection Coleccion = Formas_Pago_Empresa.Devuelve_No_Efectivo();
+
+                if (Formas_Pago_Empresa.Existe_Posicion(Coleccion, indice))
+                {
+                    int valor = Coleccion[indice - 1].FpagoId.GetValueOrDefault();
 
                     ErpMovimientoCaja vendedor = new ErpMovimientoCaja();
                     // An aggregate query: the summed value is read back through MovCajaCantidad on
@@ -304,8 +335,9 @@
 
     /// <summary>
     /// Returns the description of the indice-th non-cash payment method of the current company,
-    /// chosen exactly as in Devuelve_Suma_Movimientos_Por_Forma_Pago, so the same position gives a
-    /// label matching that function's sum. The detail operand is read but not used in the lookup.
+    /// counting by ascending payment method id. The list is the one that
+    /// Devuelve_Suma_Movimientos_Por_Forma_Pago uses, so the same position gives a label matching
+    /// that function's sum. The detail operand is read but not used in the lookup.
     /// </summary>
     public class Devuelve_Etiqueta_Forma_Pago : ICustomFunctionOperatorFormattable
     {
@@ -327,18 +359,11 @@
                 int id_detalle = (int)operands[0];
                 int indice = (int)operands[1];
 
-                ErpVistaFormaPagoCollection Coleccion1 = new ErpVistaFormaPagoCollection();
-                Coleccion1.Query.Where(Coleccion1.Query.And(Coleccion1.Query.Or(Coleccion1.Query.Efectivo == false, Coleccion1.Query.Efectivo.IsNull()),Coleccion1.Query.EmpresaFk == DBHelperBusiness.empresa_id));
-                Coleccion1.Query.Load();
-
-                // Positions past the number of non-cash methods return "".
-                if (Coleccion1.Count >= indice)
-                {
-                    ErpVistaFormaPagoCollection Coleccion = new ErpVistaFormaPagoCollection();
-                    Coleccion.Query.es.Top = indice;
-                    Coleccion.Query.Where(Coleccion.Query.And(Coleccion.Query.Or(Coleccion.Query.Efectivo == false, Coleccion.Query.Efectivo.IsNull()), Coleccion.Query.EmpresaFk == DBHelperBusiness.empresa_id));
-                    Coleccion.Query.Load();
-
+                ErpVistaFormaPagoCollection Coleccion = Formas_Pago_Empresa.Devuelve_No_Efectivo();
+
+                // Positions below 1 or past the number of non-cash methods return "".
+                if (Formas_Pago_Empresa.Existe_Posicion(Coleccion, indice))
+                {
                     resultado = Coleccion[indice - 1].FpagoDescripcion;
                 }
                 return resultado;
@@ -356,8 +381,8 @@
 
     /// <summary>
     /// Returns the description of the current company's cash payment method (Efectivo true). It
-    /// takes no operands, and when several cash methods exist the first row loaded is used; none
-    /// gives "".
+    /// takes no operands, and when several cash methods exist the one with the lowest id is used;
+    /// none gives "".
     /// </summary>
     public class Devuelve_Etiqueta_Efectivo : ICustomFunctionOperatorFormattable
     {
@@ -373,9 +398,8 @@
             string resultado = "";
 
 
-            ErpVistaFormaPagoCollection Coleccion3 = new ErpVistaFormaPagoCollection();
-            Coleccion3.Query.Where(Coleccion3.Query.Efectivo == true & Coleccion3.Query.EmpresaFk == DBHelperBusiness.empresa_id);
-            if (Coleccion3.Query.Load())
+            ErpVistaFormaPagoCollection Coleccion3 = Formas_Pago_Empresa.Devuelve_Efectivo();
+            if (Coleccion3.Count > 0)
             {
                 resultado = Coleccion3[0].FpagoDescripcion;
             }
